Each helper component test pins one hand-picked input. The vibration check uses sorting order 5 and red, the mover rotation uses 30 plus 10 degrees, the trailing object uses one offset under a mirrored host, the burn check uses 0.8 × 0.5, and the delete-with-object check lists a single object. A component that special-cased those numbers, or mishandled a neighbouring case such as an unmirrored host or a rotation past 360 degrees, would still pass. The tests should cover a small range of inputs for each behaviour they claim, so that the rules in their comments are really checked.

The tests in this class are all single-input facts, and each comment states a general rule that only one value backs up. The vibration test says the copies sit "one below the original's 5" and take "the red colour at alpha 0.5". The expected tuple hard-codes 4 and `new Color(1f, 0f, 0f, 0.5f)`, so a vibration that always wrote sorting order 4 would pass, and so would one that always used red. I want the rule itself tested: order minus one, the original colour, alpha 0.5. So I turn the fact into a theory over the sorting order and the r, g, b of the colour set after the first frame. The rows are (5, red), (0, green) and (-3, 0.2/0.4/0.6). The last row catches negative orders and a colour whose channels all differ. The expected tuple becomes `(renderer.sprite, sortingOrder - 1, new Color(r, g, b, 0.5f), true)`. The assertion compares colours through tuple equality. If the component copies r, g and b and only replaces alpha, the exact comparison still holds for the new colours.

The wiggle test has the same narrowness. It builds five points from zero to (4,0,0) with 0.5 as the fourth argument, and it checks each point against x = i within 0.5·√3. That tolerance is the length of a cube diagonal with side 0.5. So the fourth argument is probably the per-axis shake limit. I make the count and that limit theory parameters and place the end at (count − 1, 0, 0), so point i still rests at x = i. The loop then runs to `count` and uses `intensity * Mathf.Sqrt(3f)`. I also assert that the renderer has exactly `count` positions. Under the present loop a line with too many points would go unnoticed. For count 3 and intensity 0.2, points 0, 1 and 2 must each lie within about 0.346 of (0,0,0), (1,0,0) and (2,0,0).

The pool half of that test stays as it is. I checked that it survives several theory rows. Each row ends with `again` and the extra instance both in use, so at the next row's `Destroy(pooled)` only one line is released, and `Assert.Same(pooled, again)` still holds.

The pool's layout is tested only for the 3-point vertical segment, with exact equality. I add a separate theory that requests lines with 3, 5 and 2 points along different segments, including a diagonal from (-2,1) to (2,-1). It compares every position to `Vector3.Lerp(start, end, i / (float)(count - 1))` within 0.001. The comparison is within a tolerance and not exact because general segments go through float division. The 2-point row is the smallest edge case: only the two endpoints. The test releases its line at the end, so at most one released line sits in the pool when the reuse test runs, and `Assert.Same` in the existing test keeps working.

For ParticleMover the existing test mixes scale limits, Zlocked and delayed deletion, and it checks the unlocked rotation only once. That one check is 30 + 10 = 40. I leave that test alone and add a rotation theory. Parent angles and offsets are (30, 10 → 40), (0, 45 → 45), (350, 20 → 10) and (120, −30 → 90). The third row wraps past 360, which `eulerAngles.z` reports in [0, 360), so the expected value is 10 and not 370. The fourth uses a negative offset. I keep every expected angle away from 0 so float noise cannot land the reading at 359.99.

The existing test turns on Zlocked before turning the parent to 90 and expects the mover to stay at 40. That implies an unlocked mover follows the parent's turn. The new test pins that as well. It turns the parent by a further 15 degrees and expects `Mathf.Repeat(expected + 15f, 360f)`: 55, 60, 25 and 105 for the four rows. The test destroys both objects at the end so no mover stays behind following a dead parent in the shared world.

SmoothMoveObject is tested only with a host x scale of −1 and offset (1,0,0). An implementation that always negated x would pass. I make the x scale (±1) and the offset's x and y theory inputs. The expected end point is `(offsetX * scaleX, offsetY, 0)`. The existing comment states that the host's 30-degree turn does not move the point: (1,0,0) rotated by 30° would land near (0.87, 0.5), not (−1, 0). So the offset is probably applied unrotated, and a y offset should pass through unchanged. The rows are (−1, 1, 0), which reproduces today's case; (1, 1, 0) for an unmirrored host, ending at (1,0,0); (−1, 2, 0.5), ending at (−2, 0.5, 0); and (1, −0.5, 1), ending at (−0.5, 1, 0).

Convergence needs care in that theory. Today the hat starts at (5,0,0), six units from its end point (−1,0,0), and 200 frames bring it within 0.01. If I kept the start fixed, the (−2, 0.5) row would begin about 7 units away, and the same frame count might not be enough. So the hat now starts at `expected + (6,0,0)` in every row. That reproduces today's start for the first row, and every row has exactly the distance the original test already showed is closed in 200 frames. The comment about "from x = 5" changes to say the hat closes those 6 units. The UseRotation assertion of 30 degrees and the self-removal check after the hat is destroyed stay as they are.

DeleteWithObject's `ToDestroy` is a list, yet the test adds one object. A component that destroyed only the first entry would pass. It also never shows that objects outside the list survive. I keep the reference to the added component, add a second listed object and an unrelated bystander, and after destroying the owner and running two frames I assert that both listed objects are gone and the bystander is still alive. The comment about the listed object changes to the plural, and the DelayerCaller part is untouched.

BurnAffected is checked at one pair of values: 0.8 × 0.5 = 0.4 for its own progress, and 0.5 for the linked body, "mult times 1, though that body holds 3". That comment suggests the linked progress is clamped to 1. I turn the test into a theory with own progress, mult, linked progress and the two expected values as parameters. The rows are (0.8, 0.5, 3 → 0.4, 0.5), today's case; (0.5, 1, 0.25 → 0.5, 0.25); and (1, 0.2, 0.5 → 0.2, 0.1). The last two check that a linked value below 1 is probably passed through rather than forced to 1, and that mult scales both sources. I pass the expected values explicitly rather than computing them. A reader can then see each product, and the clamp is not coded into the test a second time. The shader name check is kept for every row.

I considered folding everything into the existing facts as loops over arrays. Theories report each row separately and read better in the runner, and Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. `Vector3.Lerp` and `Mathf.Repeat` come from UnityEngine, which the file already uses.

Shared state is the main risk, since every test runs in one static world. The new tests create their own objects. The leftover objects from earlier rows include an extra PhysicalBehaviour, a bystander, smooth-move hosts, and wiggle and pooled lines, and none of them affect later assertions. The only cross-test coupling is the wiggle pool, and I keep at most one line released at any time.

No existing check is dropped or loosened. Every assertion that stood before still runs, for the original inputs, as one theory row or in the untouched tests.

@@ -28,26 +28,29 @@
         /// </summary>
         private static Vector3[] Points(LineRendererWiggle line) => Enumerable.Range(0, line.lineRenderer.positionCount).Select(line.lineRenderer.GetPosition).ToArray();
 
-        [Fact]
-        public void VibrationCopiesFollowTheColourAndGoWithTheObject()
+        [Theory]
+        [InlineData(5, 1f, 0f, 0f)]
+        [InlineData(0, 0f, 1f, 0f)]
+        [InlineData(-3, 0.2f, 0.4f, 0.6f)]
+        public void VibrationCopiesFollowTheColourAndGoWithTheObject(int sortingOrder, float r, float g, float b)
         {
             var go = new GameObject("Glow");
             var renderer = go.AddComponent<SpriteRenderer>();
             renderer.sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-            renderer.sortingOrder = 5;
+            renderer.sortingOrder = sortingOrder;
             go.AddComponent<ObjectVibration>();
             // The first frame lets the vibration make its copies; the colour changes after that,
             // so the next frame shows whether the copies pick up later changes.
             Frames.Run(1);
-            renderer.color = Color.red;
+            renderer.color = new Color(r, g, b);
             Frames.Run(1);
 
             var copies = go.GetComponentsInChildren<SpriteRenderer>().Where(r => r != renderer).ToArray();
             // There must be four copies, each with the same sprite, a sorting order one below the
-            // original's 5, the red colour at alpha 0.5 and a local x offset of at most 0.06, with
+            // original's, the new colour at alpha 0.5 and a local x offset of at most 0.06, with
             // all four offsets different.
             Assert.Equal(4, copies.Length);
-            Assert.All(copies, c => Assert.Equal((renderer.sprite, 4, new Color(1f, 0f, 0f, 0.5f), true), (c.sprite, c.sortingOrder, c.color, Mathf.Abs(c.transform.localPosition.x) <= 0.06f)));
+            Assert.All(copies, c => Assert.Equal((renderer.sprite, sortingOrder - 1, new Color(r, g, b, 0.5f), true), (c.sprite, c.sortingOrder, c.color, Mathf.Abs(c.transform.localPosition.x) <= 0.06f)));
             Assert.Equal(4, copies.Select(c => c.transform.localPosition.x).Distinct().Count());
             // The copies are children, so they must be gone one frame after their parent is
             // destroyed.
@@ -56,17 +59,22 @@
             Assert.All(copies, c => Assert.False(c));
         }
 
-        [Fact]
-        public void WiggleLineShakesAndThePoolReusesAReleasedLine()
-        {
-            // Five points from 0 to (4,0,0) are spaced 1 apart, so point i rests at x = i.
-            var line = LineRendererWiggle.CreateInstance(Vector3.zero, new Vector3(4f, 0f, 0f), 5, 0.5f, 1f);
+        [Theory]
+        [InlineData(5, 0.5f)]
+        [InlineData(3, 0.2f)]
+        [InlineData(9, 1f)]
+        public void WiggleLineShakesAndThePoolReusesAReleasedLine(int count, float intensity)
+        {
+            // Count points from 0 to (count - 1,0,0) are spaced 1 apart, so point i rests at x = i.
+            var line = LineRendererWiggle.CreateInstance(Vector3.zero, new Vector3(count - 1, 0f, 0f), count, intensity, 1f);
             Frames.Run(1);
             Vector3[] before = Points(line);
             Frames.Run(1);
             Vector3[] points = Points(line);
-            for (int i = 0; i < 5; i++)
-                Near(new Vector3(i, 0f, 0f), points[i], 0.5f * Mathf.Sqrt(3f));
+            // Each point may stray at most the intensity along every axis.
+            Assert.Equal(count, points.Length);
+            for (int i = 0; i < count; i++)
+                Near(new Vector3(i, 0f, 0f), points[i], intensity * Mathf.Sqrt(3f));
             // A second frame must give new offsets.
             Assert.NotEqual(before, points);
 
@@ -81,6 +89,25 @@
             Assert.Equal(new[] { new Vector3(1f, 1f, 0f), new Vector3(1f, 2f, 0f), new Vector3(1f, 3f, 0f) }, Points(again));
             // While the pooled line is in use, a further request gets a different instance.
             Assert.NotSame(again, LineRendererWigglePool.CreateInstance(Vector3.zero, Vector3.one, 3, 0.1f, 1f));
+        }
+
+        [Theory]
+        [InlineData(3, 1f, 1f, 1f, 3f)]
+        [InlineData(5, 0f, 0f, 4f, 0f)]
+        [InlineData(2, -2f, 1f, 2f, -1f)]
+        public void PooledLineLaysItsPointsEvenlyBeforeTheFirstFrame(int count, float x0, float y0, float x1, float y1)
+        {
+            var start = new Vector3(x0, y0, 0f);
+            var end = new Vector3(x1, y1, 0f);
+            var line = LineRendererWigglePool.CreateInstance(start, end, count, 0.1f, 1f);
+            // With no frame run, the points divide the segment into count - 1 equal steps and the
+            // first and last sit on its ends.
+            Vector3[] points = Points(line);
+            Assert.Equal(count, points.Length);
+            for (int i = 0; i < count; i++)
+                Near(Vector3.Lerp(start, end, i / (float)(count - 1)), points[i], 0.001f);
+            // Releasing the line keeps at most one released line in the pool for the other tests.
+            LineRendererWigglePool.Destroy(line);
         }
 
         [Fact]
@@ -119,6 +146,30 @@
             Assert.False(mover);
         }
 
+        [Theory]
+        [InlineData(30f, 10f, 40f)]
+        [InlineData(0f, 45f, 45f)]
+        [InlineData(350f, 20f, 10f)]
+        [InlineData(120f, -30f, 90f)]
+        public void ParticleMoverAddsTheRotationOffsetToItsParent(float parentAngle, float offset, float expected)
+        {
+            var parent = new GameObject("Gun").transform;
+            parent.eulerAngles = new Vector3(0f, 0f, parentAngle);
+            var mover = new GameObject("Smoke").AddComponent<ParticleMover>();
+            mover.Parent = parent;
+            mover.rotationOffset = new Vector3(0f, 0f, offset);
+            // The z angle is the parent's plus the offset, read back in the range 0 to 360, so
+            // 350 plus 20 shows as 10.
+            Frames.Run(1);
+            Assert.Equal(expected, mover.transform.eulerAngles.z, 2);
+            // Without Zlocked the mover follows a further 15-degree turn of the parent.
+            parent.eulerAngles = new Vector3(0f, 0f, parentAngle + 15f);
+            Frames.Run(1);
+            Assert.Equal(Mathf.Repeat(expected + 15f, 360f), mover.transform.eulerAngles.z, 2);
+            Object.Destroy(parent.gameObject);
+            Object.Destroy(mover.gameObject);
+        }
+
         [Fact]
         public void EyeRandomizerMovesItsFirstChild()
         {
@@ -134,25 +185,31 @@
             Assert.NotEqual(first, eye.localPosition);
         }
 
-        [Fact]
-        public void SmoothMoveObjectTrailsTheMirroredOffset()
-        {
+        [Theory]
+        [InlineData(-1f, 1f, 0f)]
+        [InlineData(1f, 1f, 0f)]
+        [InlineData(-1f, 2f, 0.5f)]
+        [InlineData(1f, -0.5f, 1f)]
+        public void SmoothMoveObjectTrailsTheMirroredOffset(float scaleX, float offsetX, float offsetY)
+        {
+            // The expected end point is the offset with x flipped when the host's x scale is -1
+            // and kept when it is 1; y is never flipped.
+            var expected = new Vector3(offsetX * scaleX, offsetY, 0f);
             var host = new GameObject("Head");
-            host.transform.localScale = new Vector3(-1f, 1f, 1f);
+            host.transform.localScale = new Vector3(scaleX, 1f, 1f);
             host.transform.eulerAngles = new Vector3(0f, 0f, 30f);
             var hat = new GameObject("Hat");
-            hat.transform.position = new Vector3(5f, 0f, 0f);
+            // The hat starts 6 to the right of its end point in every case.
+            hat.transform.position = expected + new Vector3(6f, 0f, 0f);
             var smooth = host.AddComponent<SmoothMoveObject>();
             smooth.obj = hat;
-            // The expected end point (-1,0,0) is this offset with x flipped by the host's -1 x
-            // scale. The host's 30-degree turn does not move the point, though UseRotation gives
-            // the hat that 30-degree z angle.
-            smooth.offset = new Vector3(1f, 0f, 0f);
+            // The host's 30-degree turn does not move the point, though UseRotation gives the hat
+            // that 30-degree z angle.
+            smooth.offset = new Vector3(offsetX, offsetY, 0f);
             smooth.UseRotation = true;
-            // Two hundred frames let the trailing hat close the distance from x = 5 to within
-            // 0.01.
+            // Two hundred frames let the trailing hat close those 6 units to within 0.01.
             Frames.Run(200);
-            Near(new Vector3(-1f, 0f, 0f), hat.transform.position);
+            Near(expected, hat.transform.position);
             Assert.Equal(30f, hat.transform.eulerAngles.z, 1);
             // Once its object is gone, SmoothMoveObject is expected to remove itself within two
             // frames.
@@ -184,7 +241,11 @@
         {
             var owner = new GameObject("Owner");
             var listed = new GameObject("Listed");
-            owner.AddComponent<DeleteWithObject>().ToDestroy.Add(listed);
+            var alsoListed = new GameObject("Also listed");
+            var bystander = new GameObject("Bystander");
+            var deleter = owner.AddComponent<DeleteWithObject>();
+            deleter.ToDestroy.Add(listed);
+            deleter.ToDestroy.Add(alsoListed);
             int calls = 0;
             // With a delay of 0.1 the callback has not run after 3 frames and has run exactly once
             // after 8.
@@ -194,35 +255,40 @@
             Frames.Run(5);
             Assert.Equal(1, calls);
 
-            // Destroying the owner must take the listed object with it within two frames, even
-            // though that object is not a child.
+            // Destroying the owner must take every listed object with it within two frames, even
+            // though they are not children, and must leave an unlisted object alone.
             Object.Destroy(owner);
             Frames.Run(2);
             Assert.False(listed);
-        }
-
-        [Fact]
-        public void BurnAffectedFeedsTheCrateMaterial()
+            Assert.False(alsoListed);
+            Assert.True(bystander);
+        }
+
+        [Theory]
+        [InlineData(0.8f, 0.5f, 3f, 0.4f, 0.5f)]
+        [InlineData(0.5f, 1f, 0.25f, 0.5f, 0.25f)]
+        [InlineData(1f, 0.2f, 0.5f, 0.2f, 0.1f)]
+        public void BurnAffectedFeedsTheCrateMaterial(float ownProgress, float mult, float linkedProgress, float expectedOwn, float expectedLinked)
         {
             var go = new GameObject("Plank");
             var renderer = go.AddComponent<SpriteRenderer>();
             var burn = go.AddComponent<BurnAffected>();
-            burn.mult = 0.5f;
-            // _Progress is expected to be BurnProgress times mult (0.8 × 0.5 = 0.4), after the
-            // renderer's shader has become Sprites/Burnable.
-            burn.BurnProgress = 0.8f;
+            burn.mult = mult;
+            // _Progress is expected to be BurnProgress times mult (for example 0.8 × 0.5 = 0.4),
+            // after the renderer's shader has become Sprites/Burnable.
+            burn.BurnProgress = ownProgress;
             Frames.Run(1);
             Assert.Equal("Sprites/Burnable", renderer.material.shader.name);
-            Assert.Equal(0.4f, renderer.material.GetFloat("_Progress"), 4);
+            Assert.Equal(expectedOwn, renderer.material.GetFloat("_Progress"), 4);
 
             var phys = new GameObject("Body").AddComponent<PhysicalBehaviour>();
-            phys.BurnProgress = 3f;
-            // With its own progress at 0, the value 0.5 comes from the linked body; it equals mult
-            // times 1, though that body holds 3.
+            phys.BurnProgress = linkedProgress;
+            // With its own progress at 0, the value comes from the linked body: mult times that
+            // body's progress, taken as at most 1, so a body holding 3 gives mult times 1.
             burn.LinkedPhys = phys;
             burn.BurnProgress = 0f;
             Frames.Run(1);
-            Assert.Equal(0.5f, renderer.material.GetFloat("_Progress"), 4);
+            Assert.Equal(expectedLinked, renderer.material.GetFloat("_Progress"), 4);
         }
 
         [Fact]
